The scene gives LineData only empty TextAssets, so every obstacle, tank part and other vector shape has no content, and there is no way to see real shapes without editing the scene code. Shape files placed in a Lines folder beside the program should be loaded automatically. Any asset without a file must still be blank, so the current setup keeps working unchanged.

Today Build fills LineData in two steps. It sets the two array fields, obstacles (four entries) and tankParts (three), to literal arrays of Blank () assets. It then walks the public fields from GetFields () and gives every field of type TextAsset its own Blank (). Blank wraps an empty byte array, so nothing the scripts parse from these assets has any content. The shape data is the one piece of art that is plain text, and the file already reads text assets from disk for the instruction pages through Page. The gap is simply that nothing lets a user supply that text.

I will add a helper that turns a name into a TextAsset. It looks for that name plus ".txt" in a Lines folder under AppContext.BaseDirectory. If the file exists it returns a TextAsset of its text, and if not it returns Blank (). A second small helper builds an array of such assets, numbering the entries from 1, as the code here already numbers fighters, shop items and paths. Every scalar TextAsset field is looked up by its own field name, so no table of names has to be kept in step with LineData. The arrays become "obstacles1" to "obstacles4" and "tankParts1" to "tankParts3". I keep the reflection loop and the explicit array fill as they are and change only what each one stores.

I prefer a missing-file fallback over making Lines required because the whole host is meant to run with no art present. Page already throws when its file is missing, and I do not want shapes to add a second hard dependency. I do not use a single file with sections either, because that would invent a format. One file per asset matches how Unity keeps each TextAsset as a separate file. The header comment claims the TextAssets are blank, so it has to say that a Lines folder can now fill them. The array comment about the type check stays true.

Edge cases come next. If there is no Lines directory at all, File.Exists returns false for every name, so every asset is Blank () just as before. A file may exist for only some entries. For example, with only Lines/obstacles2.txt present, obstacles [0], [2] and [3] stay blank and obstacles [1] carries that file's text. Content that is malformed reaches LineData's parser unchanged, and whether that parser tolerates it is probably its own concern. Names are taken exactly as written, so a public field's file must match its case on case-sensitive file systems.

A test should build the scene with an empty output folder and check that every LineData TextAsset is still empty. It should then place one scalar field's file and one numbered array file and check that exactly those two assets carry the file text. The call Scene.Build (prefsFile, editor) is untouched, so callers are unaffected.

@@ -1,6 +1,7 @@
 // The host's part of the game: the scene that the scripts expect, built as Unity would load it (objects
 // found by name, tags, prefabs and every Inspector field the scripts read), on an 800 x 480 screen. The
-// art did not come along: LineData's TextAssets are blank, the sounds are named clips.
+// art did not come along: LineData's TextAssets are blank unless a Lines folder beside the program holds
+// them, and the sounds are named clips.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -127,14 +128,14 @@
 
 		LineData lineData = manager.GetComponent<LineData> ();
 		// The obstacle and tank-part arrays are TextAsset[], so the type check below skips them
-		// and they are filled here instead.
-		lineData.obstacles = new[] { Blank (), Blank (), Blank (), Blank () };
-		lineData.tankParts = new[] { Blank (), Blank (), Blank () };
+		// and they are filled here instead, from Lines/obstacles1.txt and so on where present.
+		lineData.obstacles = Arts ("obstacles", 4);
+		lineData.tankParts = Arts ("tankParts", 3);
 		// GetFields () returns only public fields, so each public TextAsset field of LineData gets
-		// its own empty asset.
+		// its own asset, read from a file named after the field or left empty.
 		foreach (FieldInfo f in typeof(LineData).GetFields ())
 			if (f.FieldType == typeof(TextAsset))
-				f.SetValue (lineData, Blank ());
+				f.SetValue (lineData, Art (f.Name));
 
 		Manager m = manager.GetComponent<Manager> ();
 		m.lineMaterial = new Material ("Line");
@@ -317,5 +318,25 @@
 	/// </summary>
 	static TextAsset Blank () { return new TextAsset (new byte[0]); }
 
+	/// <summary>
+	/// The text of Lines/name.txt beside the program, or a blank asset when there is no such file.
+	/// </summary>
+	static TextAsset Art (string name)
+	{
+		string file = Path.Combine (AppContext.BaseDirectory, "Lines", name + ".txt");
+		return File.Exists (file) ? new TextAsset (File.ReadAllText (file)) : Blank ();
+	}
+
+	/// <summary>
+	/// count assets named name1 to name(count), each read as Art reads it.
+	/// </summary>
+	static TextAsset[] Arts (string name, int count)
+	{
+		var assets = new TextAsset[count];
+		for (int i = 0; i < count; i++)
+			assets [i] = Art (name + (i + 1));
+		return assets;
+	}
+
 	static TextAsset Page (string file) { return new TextAsset (File.ReadAllText (Path.Combine (AppContext.BaseDirectory, "Text", file))); }
 }
